Every time a shop item builds a display copy of an animal, the previous copy for that item stays in the scene. It keeps turning under the same camera target and sits on the Shop layer, so the camera draws it on top of the new one. Its RenderTexture is also never freed when the shop item or the copy is destroyed. A shop item should show exactly one copy at a time. Replacing or destroying a copy should free its texture and leave neither the camera nor the item's image pointing at a dead texture.

CreateMannequin always makes a new GameObject carrying a Mannequin and clones the animal under it. It then writes the result into shopItem.mannequin without looking at what was there before. The camera prefab is created once per shop item and its first child becomes mannequinTarget. Every later mannequin for that item is placed under the same target with mannequin.transform.Set(shopItem.mannequinTarget, false, true). Initialize then moves every renderer, inactive ones included, to the Shop layer. So a second call for the same item leaves two copies under one target, both on the camera's layer and both turning in Update. The item's image shows them overlapping.

The texture side is only half handled. Initialize destroys camera.targetTexture before allocating a new 256x256 texture with a 16-bit depth buffer. That frees the old copy's texture when a new copy takes over the camera. But nothing frees the texture when a copy goes away by itself. The copy is a child of the target, which is a child of the camera, which hangs under the shop item. Destroying the shop item therefore destroys the copy and the camera, but a RenderTexture is an asset-like object and is not destroyed with them. Every shop item torn down this way probably leaks a GPU texture.

I want the copy to own its texture for its whole life. When the copy goes away, it detaches and frees that texture. When a new copy is made for an item that already has one, the old copy is released and destroyed first. To do this the copy needs to know which shop item it belongs to, so it gets a private owner field. The static factory can set it because it lives in the same class. I keep it private on purpose: the only caller, ShopController, keeps calling CreateMannequin(item, animalCustomize, 0) exactly as now, and ShopPanelItemAnimal keeps its public mannequin field.

The freeing goes into a private ReleaseTexture. It only clears camera.targetTexture if the camera still holds this copy's texture. It only clears owner.itemRawImage.texture if the image still shows it. Then it calls texture.Release(), destroys the texture and nulls the field, so a second call returns at once. OnDestroy calls it and then clears owner.mannequin, but only when that field still points at this copy. The empty Awake stays as it is; the new methods go after it.

Ordering matters when one copy replaces another. Destroy is deferred, so the old copy's OnDestroy runs after the new copy has already taken over the camera. If the old copy released its texture only in OnDestroy, the new Initialize would still see the old texture on the camera and destroy it itself. It works, but two objects would then be freeing the same texture. Instead, CreateMannequin calls ReleaseTexture on the previous copy right away and only then destroys its GameObject. By the time Initialize runs, camera.targetTexture is null and nothing is destroyed twice.

When the old OnDestroy finally runs, texture is already null, so ReleaseTexture returns. owner.mannequin now points at the new copy, so it is left alone. Unity carries out deferred destruction before rendering, so the old copy does not appear even in the frame of the switch.

I considered simpler routes. One is to only add the destroy of the old GameObject in CreateMannequin. That fixes the overlap but not the leak on teardown. The other is to make Initialize smarter about the camera's texture. That does nothing when no new copy is ever made. Tying release to the copy's own lifetime covers both, and Initialize's existing destroy of camera.targetTexture stays as a fallback for a texture the camera held before any copy owned it. Calling Initialize twice on one copy also still works, because that destroy frees the copy's own earlier texture before the new one replaces it.

Destruction order during scene teardown needs care. The camera, the shop item or its RawImage may already be destroyed when the copy's OnDestroy runs. Every reference is checked with Unity's overloaded null comparison before use: camera, owner and owner.itemRawImage. A destroyed object then reads as null and is skipped. The texture itself is only touched while our own field still holds it.

Two examples. Today, two calls of CreateMannequin for one shop item leave two Mannequin objects under mannequinTarget, and the image shows both models spinning on top of each other. The first texture is destroyed, and shopItem.mannequin names only the second copy. With the change, the same two calls leave one Mannequin: the first is released and destroyed in the same frame. shopItem.mannequin and the image both refer to the second copy's texture. Destroying that shop item today leaves its 256x256 texture alive. With the change, the copy's OnDestroy releases and destroys it, and the image's texture is cleared if the image still exists.

Tests should pin these cases down. Two creations for one item should leave exactly one Mannequin child under the target. The old texture should be destroyed before the second Initialize runs. Destroying the copy should null camera.targetTexture, the image texture and shopItem.mannequin. Destroying the whole shop item should run without errors and free the texture. Destroying an old copy after its replacement exists must not clear the new copy's texture or reference. The header comment and the comment in Initialize also need to describe the new ownership, since the header currently says only that the camera gets a fresh texture and the Initialize comment only that the camera's previous texture is destroyed.

@@ -3,7 +3,8 @@
  * RenderTexture that the item's RawImage shows. CreateMannequin clones the animal, disables its
  * FishBot, places the clone under the item's camera target and then calls Initialize. Initialize
  * moves the renderers to the Shop layer, gives the camera a fresh texture and strips the physics
- * components. Update then keeps the copy turning.
+ * components. Update then keeps the copy turning. A shop item shows one copy at a time: creating
+ * a new one replaces the previous copy, and a copy frees its texture when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,19 @@
     public RenderTexture texture;
     public Camera camera;
     public bool rotate;
+    // The shop item this copy is shown in; used to detach the texture again when the copy goes away.
+    private ShopPanelItemAnimal owner;
 
     public static Mannequin CreateMannequin(ShopPanelItemAnimal shopItem, AnimalCustomize animal, int meshNumber)
     {
+        // A shop item shows one copy at a time: the previous one frees its texture now and its
+        // object is destroyed at frame end, so it no longer renders into the item's camera.
+        if (shopItem.mannequin != null)
+        {
+            Mannequin previous = shopItem.mannequin;
+            previous.ReleaseTexture();
+            Destroy(previous.gameObject);
+        }
         Mannequin mannequin = new GameObject("Mannequin", typeof(Mannequin)).GetComponent<Mannequin>();
 
         AnimalCustomize animalClone = Instantiate(animal, mannequin.transform);
@@ -40,6 +51,7 @@
 
         mannequin.transform.Set(shopItem.mannequinTarget, false, true);
         mannequin.camera = shopItem.camera;
+        mannequin.owner = shopItem;
         mannequin.Initialize();
 
         shopItem.itemRawImage.texture = mannequin.texture;
@@ -50,6 +62,28 @@
 
     }
 
+    void OnDestroy()
+    {
+        ReleaseTexture();
+        if (owner != null && owner.mannequin == this)
+            owner.mannequin = null;
+    }
+
+    // Detaches this copy's texture from the camera and the item image if they still show it,
+    // then frees it. Safe to call more than once.
+    void ReleaseTexture()
+    {
+        if (texture == null)
+            return;
+        if (camera != null && camera.targetTexture == texture)
+            camera.targetTexture = null;
+        if (owner != null && owner.itemRawImage != null && owner.itemRawImage.texture == texture)
+            owner.itemRawImage.texture = null;
+        texture.Release();
+        Destroy(texture);
+        texture = null;
+    }
+
     public void Initialize()
     {
         // Inactive renderers are included, so the whole copy lands on the Shop layer.
@@ -57,8 +91,9 @@
         {
             item.gameObject.layer = LayerMask.NameToLayer("Shop");
         }
-        // Each call allocates a new 256x256 texture with a 16-bit depth buffer; the reused
-        // camera's previous one is destroyed.
+        // Each call allocates a new 256x256 texture with a 16-bit depth buffer. A texture the
+        // camera still holds is destroyed; one left by a replaced copy has already been freed
+        // and detached.
         if (camera.targetTexture != null)
             Destroy(camera.targetTexture);
         texture = new RenderTexture(256, 256, 16);
